Drawing a random genius does throwaway work for every entry in the catalogue. Each loop fills in a weighted candidate for every genius, then discards the ones with no weight, too low a quality or the wrong occupation. Asking for a quality's max level likewise collects all matching upgrade rows into a list just to learn how many there are. On a phone this becomes garbage that the collector must clear during play. Make these queries allocate only what they use. The eligible geniuses, their order and weights, and the max level returned must stay the same.

The three draw loops share one shape. For each index in AllGeniusList they create a RandomObject, copy the Id and Weight into it, and only then ask whether it belongs in tempList. The check comes after the cost, so an entry that can never be drawn is paid for as fully as one that can. RandomObject is probably a class, which makes each rejected entry a small piece of heap garbage. Even if it turned out to be a struct, the copying would still be wasted.

GetGeniusMaxLevel has the same flaw in another form. It runs FindAll over GeniusUpgradeDataList, which builds a new list of the matching rows, and then reads only Count. Because the delegate captures quality, each call also allocates a closure and a delegate. The caller wants one integer, and everything else is dropped at once. This is probably asked for whenever a screen needs to know whether a genius can still be upgraded, so it can repeat many times in a short span.

The remedy for the draws is to decide first and build second. Everything the filters need is already on the GeniusInfo: Weight, QualityLevel and GeniusOccupationType. I take the entry into a local once per step, test it, and create the RandomObject only inside the accepted branch. The local also replaces the repeated indexing into AllGeniusList, which is at its heaviest in the occupation loop. For the max level, a plain counting loop over the upgrade rows gives the number with no intermediate list and no delegate.

I considered keeping a prepared candidate list and reusing it between draws, which would save more. That would tie the draws to a second copy of the weights that has to be refreshed whenever the catalogue changes, and the quality and occupation filters would still need a pass per call. It would also hand the same list to RandomHelper.GetRandomList again and again, and I would have to check that it never alters what it receives. Building a fresh tempList per draw avoids both questions. For the count I use an indexed loop, as the draw loops do, because foreach over a list can box its enumerator under some older Unity compilers.

Suppose the catalogue has 40 entries and 10 of them have a positive weight. At present the unfiltered draw creates 40 RandomObject instances and adds 10 to tempList; afterwards it creates 10 and adds the same 10. With qualityLevel 3, an entry of weight 20 and QualityLevel 2 is currently built and then dropped, and under the new order it is never built. For a quality with five upgrade rows, GetGeniusMaxLevel returns 5 both ways, but the temporary five-element list disappears.

The edges need to hold exactly. A weight of zero or below is still rejected, since the comparison remains strictly greater than zero. QualityLevel equal to qualityLevel is still accepted. In the occupation loop I fold the two nested conditions into one, so the Universe-or-type alternative needs its own parentheses; without them, a matching type would get past the weight and quality checks. A quality with no upgrade rows still gives 0, because the counter starts there. If no entry qualifies, tempList is still empty when it reaches GetRandomList, so whatever happens in that case today happens unchanged.

Order matters too, because a weighted pick normally walks its list. The loops still run upwards from index 0 and append as they go, so the candidates arrive in the same sequence with the same Id and Weight. For a given random value the pick should therefore be the same one. No signature changes, so callers need no adjustment.

A test should use a small catalogue mixing zero and positive weights, qualities on either side of the threshold, and Universe, matching and non-matching occupations. Leaving exactly one eligible entry makes each draw deterministic, and moving that entry through the cases pins down every filter. For the max level, one quality with several rows and one with none should return the row count and 0. An allocation check in the profiler would be a sensible complement, but the results are what must not move.

@@ -100,10 +100,17 @@
         /// </summary>
         public int GetGeniusMaxLevel(int quality)
         {
-            return MonoSingleton<LocalData>.Instance.GeniusUpgradeDataList.FindAll(delegate (GeniusUpgradeData t)
-            {
-                return t.Quality == quality;
-            }).Count;
+            // Counts in place; no temporary list is built just to read its size.
+            List<GeniusUpgradeData> upgradeList = MonoSingleton<LocalData>.Instance.GeniusUpgradeDataList;
+            int maxLevel = 0;
+
+            for (int n = 0; n < upgradeList.Count; n++)
+            {
+                if (upgradeList[n].Quality == quality)
+                    maxLevel++;
+            }
+
+            return maxLevel;
         }
 
         /// <summary>
@@ -147,11 +154,14 @@
 
             for (int n = 0; n < AllGeniusList.Count; n++)
             {
-                RandomObject ro = new RandomObject();
-                ro.Id = AllGeniusList[n].Id;
-                ro.Weight = AllGeniusList[n].Weight;
-                if (ro.Weight > 0)
+                GeniusInfo genius = AllGeniusList[n];
+                if (genius.Weight > 0)
+                {
+                    RandomObject ro = new RandomObject();
+                    ro.Id = genius.Id;
+                    ro.Weight = genius.Weight;
                     tempList.Add(ro);
+                }
             }
 
             int randomIndex = RandomHelper.GetRandomList(tempList, 1)[0].Id;
@@ -201,12 +211,15 @@
 
             for (int n = 0; n < AllGeniusList.Count; n++)
             {
-                RandomObject ro = new RandomObject();
-                ro.Id = AllGeniusList[n].Id;
-                ro.Weight = AllGeniusList[n].Weight;
+                GeniusInfo genius = AllGeniusList[n];
                 // Keeps only geniuses at or above the given quality level.
-                if (ro.Weight > 0 && AllGeniusList[n].QualityLevel >= qualityLevel)
+                if (genius.Weight > 0 && genius.QualityLevel >= qualityLevel)
+                {
+                    RandomObject ro = new RandomObject();
+                    ro.Id = genius.Id;
+                    ro.Weight = genius.Weight;
                     tempList.Add(ro);
+                }
             }
 
             int randomIndex = RandomHelper.GetRandomList(tempList, 1)[0].Id;
@@ -224,12 +237,15 @@
 
             for (int n = 0; n < AllGeniusList.Count; n++)
             {
-                RandomObject ro = new RandomObject();
-                ro.Id = AllGeniusList[n].Id;
-                ro.Weight = AllGeniusList[n].Weight;
-                if (ro.Weight > 0 && AllGeniusList[n].QualityLevel >= qualityLevel)
-                    if (AllGeniusList[n].GeniusOccupationType == GeniusOccupationType.Universe || AllGeniusList[n].GeniusOccupationType == type)
-                        tempList.Add(ro);
+                GeniusInfo genius = AllGeniusList[n];
+                if (genius.Weight > 0 && genius.QualityLevel >= qualityLevel
+                    && (genius.GeniusOccupationType == GeniusOccupationType.Universe || genius.GeniusOccupationType == type))
+                {
+                    RandomObject ro = new RandomObject();
+                    ro.Id = genius.Id;
+                    ro.Weight = genius.Weight;
+                    tempList.Add(ro);
+                }
             }
 
             int randomIndex = RandomHelper.GetRandomList(tempList, 1)[0].Id;
